Saving and loading the settings XML both carry steps that do nothing: the save path closes its file twice, and the load path guards against a result type that cannot occur. A reader has to work out whether either step matters. Please simplify both so the code says only what it needs to. Files written, objects returned and exceptions thrown must stay as they are today.

WriteXml builds an XmlSerializer from the runtime type, opens a StreamWriter in a using block, serializes, and then calls writer.Close() as the last statement of that block. The using block disposes the writer as soon as control leaves it, and disposing a StreamWriter flushes and closes it. The explicit call therefore does the work a moment early and leaves the dispose with nothing to do. It also misleads, because it suggests that the using block is not enough on its own. If Serialize throws, Close is skipped and the using block does the cleanup anyway.

The load path has a similar leftover. Its serializer is built with typeof(ClueConfig), yet the result goes through "as ClueConfig", which reads as if some other type might come back and should quietly turn into null. That cannot happen: a serializer for that type yields a ClueConfig, an object derived from it, or null, and anything it does not recognise as a root makes Deserialize throw. A direct cast states that expectation plainly, and a short comment says why it is safe.

I considered folding the two methods into one helper that builds the serializer, opens the file and runs a callback. They differ in the type they serialize, in the reader or writer they open and in what they return, so such a helper would need delegates and type parameters to save very little. I also considered creating the serializer inline within the using block to drop the local. That would open the file first, and new StreamWriter(filename) truncates an existing file, so a type the serializer rejects would then cost the user the old contents. The present order avoids this but nothing says so, so I keep it and record the reason in the comment in WriteXml.

Two inputs show that loading does not shift. A file holding only an empty ClueConfig root element gives a ClueConfig instance through "as" today and the same instance through the cast. A file whose root is an element named Other makes Deserialize throw InvalidOperationException before either conversion is reached, so the caller gets the same exception. A null result, which a root marked as nil probably produces, passes through a reference cast as null just as it passes through "as".

For saving, the bytes are the same because the writer, the serializer and the object are the same; only the moment of closing moves from the last statement to the end of the block. A test should write an instance, open the file exclusively right after WriteXml returns to show that the handle is released, and read it back to compare values. It should also pin that an unrecognised root still throws, and that a subclass whose type cannot be serialized leaves an existing target file unchanged.

@@ -53,12 +53,12 @@
         public void WriteXml(string filename)
         {
             // The serializer is built from the runtime type, so an instance of a subclass writes
-            // its own members too.
+            // its own members too. It is built before the file is opened, because opening truncates
+            // the file: a type that cannot be serialized leaves an existing file as it is.
             XmlSerializer xs = new XmlSerializer(this.GetType());
             using (StreamWriter writer = new StreamWriter(filename))
             {
                 xs.Serialize(writer, this);
-                writer.Close();
             }
         }
 
@@ -68,7 +68,9 @@
             XmlSerializer xs = new XmlSerializer(typeof(ClueConfig));
             using (StreamReader reader = new StreamReader(filename))
             {
-                return xs.Deserialize(reader) as ClueConfig;
+                // A serializer for ClueConfig yields a ClueConfig or null and throws on any root it
+                // does not know, so the cast cannot fail.
+                return (ClueConfig)xs.Deserialize(reader);
             }
         }
 
